A toolbar icon accepts any combination of values, and nothing can tell whether the result makes a usable icon. It can be visible with no image, visible with nothing to do when clicked, nameless, or set to give a new window a toolbar while no new window opens. Code that edits or loads icons should be able to ask an icon what is wrong with it and get readable messages, or none when it is fine. A hidden icon needs no image or click target. Assigning values, loading and the saved XML must behave as today.

The class is a plain holder of settings that is serialized under the `Icon` root element. Each setter I touch around stores what it is given and does nothing else: `ImageUrl` takes null, `Name` takes an empty string, `NewWindowHasToolbar` takes true whatever `NewWindow` holds. The comment on `_newWindowHasToolbar` even admits the gap, saying that the flag only means something when `NewWindow` is true and that nothing in the class enforces it.

That matters because icons are put together by hand. The properties dialog and the portal edit form both create a `ToolbarIcon` and copy text boxes and check boxes into it one property at a time. A forgotten image address or an unticked box goes straight into the definition, and the mistake probably only shows once somebody opens the portal and finds a blank or dead button. The knowledge of which values belong together is about the icon itself, so it should live here and not be repeated in each form.

The obvious first idea is to make the setters strict and throw on a bad value. I reject it because most of these rules span two or three properties, and an icon under construction passes through invalid states on its way to a valid one. If `NewWindowHasToolbar` were assigned before `NewWindow`, a throwing setter would refuse a combination that is correct one statement later. The XML serializer also fills an object property by property, so a stored file with an odd icon could stop loading altogether.

Quietly correcting the values is no better. Forcing `NewWindowHasToolbar` to false while `NewWindow` is false would make the outcome depend on assignment order, and it would change what is written back for definitions that already contain the stray flag. So I leave every getter and setter alone and add one public method, `GetDefinitionProblems`, which a caller invokes when it considers the icon complete. It returns a `List<string>` with one sentence for each thing that is wrong, and an empty list when there is nothing to report.

I make it a method and not a property on purpose. Public properties are what the XML serializer and data binding look at, and I want neither the stored XML nor any grid that may be bound to a list of icons to notice this feature. The helpers are private methods, so the class gains no new state and the saved elements stay as they are.

There are four rules. `CheckName` reports a missing name regardless of visibility, since a person picking an icon from a definition needs something to recognise it by. `CheckImage` reports a visible icon without an image address. `CheckClickTarget` reports a visible icon with neither a `CdId` nor an `OnClick`. `CheckNewWindowToolbar` reports the toolbar flag standing without `NewWindow`. The first three sit right after the property they mainly concern, and the last follows `NewWindowHasToolbar`, so whoever changes the meaning of a property meets its rule at once.

The visibility condition deserves care. A hidden icon is neither drawn nor clicked, so complaining about its image or target would be noise for someone who has parked an unfinished icon. The name and the toolbar flag are different: they are wrong or contradictory in the definition itself, whether or not the icon shows at the moment. I therefore test `_visible` only in the image and target checks.

Blank text is treated like missing text. A text box that holds two spaces yields a string that is not empty but is useless as an address or a function call, so `IsBlank` trims before it looks at the length and handles null first. I write that small helper out because I have not checked which framework version the project targets, and the ready-made whitespace test on `string` is missing from older ones. The stored value itself is never trimmed; the check only reads it.

Take an icon with `Name` "Help", `Visible` true, `ImageUrl` "help.gif", `CdId` null and `OnClick` consisting of two spaces. Today all of these are stored and no member of the icon hints that the click does nothing. With the new method the values are stored in exactly the same way, and the returned list holds one entry: "The icon is visible but has neither a Content Document ID nor a click function." Setting `OnClick` to "showHelp()" empties the list on the next call, because everything is computed afresh.

A second case is an icon with a null `Name`, `Visible` false, no image, no target, `NewWindow` false and `NewWindowHasToolbar` true. The method gives two entries, first "The icon has no name." and then the one about the new window toolbar, and says nothing about image or target. Turning `Visible` on makes it four, in the order in which the checks are called: name, image, click target, toolbar.

I deliberately do not judge an icon that has both a `CdId` and an `OnClick`. Which of the two wins is decided by whatever renders the toolbar, and the pair may well be legitimate, so a complaint could be false. The comment on `_newWindowHasToolbar` has to be reworded, because the class will now report the mismatch while still accepting it, and the class summary should say that nothing is rejected on assignment. Having the dialogs display the messages is a separate step; until then nothing existing calls the method.

Tests should pin down a complete visible icon giving an empty list, each rule firing alone, whitespace counting as blank, and a hidden named icon without image or target giving nothing. I would also check that either `CdId` or `OnClick` on its own satisfies the target rule, and that all four messages come in the stated order. Finally, a round trip through `XmlSerializer` with a contradictory icon should still load it and write the same elements, which guards the promise that the checks stay advisory.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Midebex.Enterprise.PortalFramework
 {
     /// <summary>
-    /// Contains Icon item information.
+    /// Contains Icon item information. Any value is accepted when it is set;
+    /// GetDefinitionProblems tells whether the values together make up a usable icon.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("Icon")]
@@ -23,6 +25,16 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+        /// <summary>
+        /// The name is needed whether or not the icon is visible.
+        /// </summary>
+        private void CheckName(List<string> problems)
+        {
+            if (IsBlank(_name))
+            {
+                problems.Add("The icon has no name.");
+            }
         }
         private string _cdId;
         /// <summary>
@@ -58,6 +70,16 @@
             get { return _imageUrl; }
             set { _imageUrl = value; }
         }
+        /// <summary>
+        /// A hidden icon is not drawn, so only a visible one needs an image.
+        /// </summary>
+        private void CheckImage(List<string> problems)
+        {
+            if (_visible && IsBlank(_imageUrl))
+            {
+                problems.Add("The icon is visible but has no image URL.");
+            }
+        }
         private string _onClick;
         /// <summary>
         /// Toolbar Icon's javascript function invoked when clicked.
@@ -67,6 +89,16 @@
         {
             get { return _onClick; }
             set { _onClick = value; }
+        }
+        /// <summary>
+        /// A visible icon needs a Content Document or a javascript function; either one will do.
+        /// </summary>
+        private void CheckClickTarget(List<string> problems)
+        {
+            if (_visible && IsBlank(_cdId) && IsBlank(_onClick))
+            {
+                problems.Add("The icon is visible but has neither a Content Document ID nor a click function.");
+            }
         }
         private string _tooltip;
         /// <summary>
@@ -89,7 +121,8 @@
             set { _newWindow = value; }
         }
         /// <summary>
-        /// Only meaningful when NewWindow is true; nothing in this class enforces that pairing.
+        /// Only meaningful when NewWindow is true; the setters accept any pairing, and
+        /// GetDefinitionProblems reports this flag when it is set without NewWindow.
         /// </summary>
         private bool _newWindowHasToolbar;
         /// <summary>
@@ -101,5 +134,30 @@
             get { return _newWindowHasToolbar; }
             set { _newWindowHasToolbar = value; }
         }
+        private void CheckNewWindowToolbar(List<string> problems)
+        {
+            if (_newWindowHasToolbar && !_newWindow)
+            {
+                problems.Add("The toolbar for a new window is set, but the icon does not open a new window.");
+            }
+        }
+        /// <summary>
+        /// Describes what keeps the current values from making up a usable icon.
+        /// A method rather than a property, so that it stays out of the XML and of data binding.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when there is none.</returns>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckName(problems);
+            CheckImage(problems);
+            CheckClickTarget(problems);
+            CheckNewWindowToolbar(problems);
+            return problems;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
